A thrown whip with no real target is tested against the scene as an infinitely thin line, so it slips past ledge edges, poles and railings that the whip would visibly clip. Let whoever sets up such a throw give it a thickness, so that near misses stop it too. The aim line must not shift, and throws that ask for no thickness must land exactly where they do today.

Position decides where a missed throw ends with a single Physics.Raycast from origin along direction. A hit gives hit.point, and no hit gives the point at _maxDistance. A ray has no width, so geometry just beside the line does not count, however close it is. The whip is drawn as something with body, so a throw that skims a ledge corner probably looks as if it passes through it.

I add a settable CastRadius in world units that stays zero unless someone sets it. WhipController already constructs this class, and a property leaves that constructor call as it is, while a caller that wants thickness can set it on the new object. GrappleCharacterMotionState only tests for the type, so it is not affected. At zero the second cast is skipped and the two existing outcomes stand, which also covers a negative value, since the check is for a radius above zero.

The obvious route is to replace the ray with Physics.SphereCast, but a sphere cast does not report colliders the sphere already overlaps at its start. Standing 0.1 from a wall with a radius of 0.25, a sphere cast alone would ignore that wall and the throw could end behind it. So the ray stays and runs first, and its hit distance becomes the limit for the sphere cast. The wider cast can then only shorten the throw, never carry it past what the ray found. The cost is one more physics query per read of Position, paid only when a radius is set.

The other choice is which point to return. The contact point of a sphere cast lies on the surface, which may be to the side of the line, and that could push the result slightly outside the cone that _maxAngle enforces. I use origin plus direction times the sphere's travelled distance instead, which stays on the aim line. This relies on direction having unit length, as the far-end calculation already does. The consequence is that a thick throw straight at a wall stops one radius short of the surface, and I say so in the property's comment.

Take _maxDistance 10 and a box whose front face is 5 away and whose edge is 0.1 beside the line. Today the ray misses and the result is 10 along the line. With a radius of 0.25 the sphere touches the edge after about 4.77, and that becomes the result. For a flat wall 8 ahead, today gives 8; the same radius gives 7.75, and a radius of zero still gives 8. A test should pin down those cases, the wall at 0.1 that must still stop the throw at 0.1, and that the result stays on the aim line when the contact is off to one side. The summary at the top speaks only of the first raycast hit or the far end, so it needs the third outcome as well.

@@ -1,6 +1,7 @@
 /*
  * A whip target for throws with no real target: it aims along a given direction, limited to a cone
- * around the base's forward axis, and resolves to the first raycast hit or the ray's far end. It
+ * around the base's forward axis, and resolves to the first raycast hit or the ray's far end, or to
+ * an earlier stop on the same line if a cast radius is set and the wider cast touches something. It
  * cannot attach, leaves throw speed unscaled, accepts interaction with priority 0, and sends the
  * whip back as soon as it is reached.
  */
@@ -51,6 +52,14 @@
             }
         }
 
+        // Thickness of the throw in world units. Zero, the default, tests a thin ray only. With a
+        // larger value near misses stop the throw too, and it ends up to one radius short of a surface.
+        public float CastRadius
+        {
+            get;
+            set;
+        }
+
         public Vector3 Position
         {
             get
@@ -67,15 +76,27 @@
                 }
 
                 Vector3 result;
+                float reach;
 
                 RaycastHit hit;
                 if (Physics.Raycast(origin, direction, out hit, _maxDistance, _raycastMask))
                 {
                     result = hit.point;
+                    reach = hit.distance;
                 }
                 else
                 {
                     result = origin + direction * _maxDistance;
+                    reach = _maxDistance;
+                }
+
+                // A sphere cast skips colliders it overlaps at the start, so it only shortens what
+                // the ray found. The sphere's centre is used, not the contact point, to stay on the
+                // aim line and inside the cone.
+                if (CastRadius > 0.0f
+                    && Physics.SphereCast(origin, CastRadius, direction, out hit, reach, _raycastMask))
+                {
+                    result = origin + direction * hit.distance;
                 }
 
                 return result;
